The execution code of the graphical T-tap command is hard to follow and risky to change. The test for "this connection type fits the link" is written out three times, and the choice between assigning a whole enclosure or a single device is written twice. The code that chains the tapped device's remaining connectables is buried in deeply nested branches. Each of these rules should be stated once, and chaining should be readable as a step of its own. Assignments, link orders, the stop when output power runs out, and everything callers read from the command must stay exactly as they are.

The command decides three separate things while it taps a device: which connectable fits the link, whether an enclosure goes onto the link as a whole, and how the device's other connectables follow the tapped one. Today these decisions sit inline where they are needed, and two of them are repeated. Nothing in the results looks wrong to me. The problem is that a maintainer who adjusts one copy of a rule has to notice the other copies.

The link-type test is the clearest case. The constructor, the matching step in execution and the query for unconnected connectables all spell out the same condition: the type is a LinkConnection and its LinkType equals link.LinkInfo.LinkType. If one of the three drifted, the constructor could decide that a direct match exists while execution finds none, and then nothing would be assigned and only validation would run. I want one predicate behind all three.

That predicate takes the link as an argument instead of reading the field. After a divide the link in use is a different one, as the comment above the matching step says, so I prefer each call to show which link it tests against. It also means the constructor call does not depend on when the field gets set. The connection type is passed as object, because the body only tests for LinkConnection and casts, so it places no further demand on what ConnectionTypes contains.

The enclosure rule appears once for a link node and once for a power supply device. Both branches check that the enclosure is not null and that ShouldBeAssignedAsSingleUnit returns true, then call AssignEnclosure, and otherwise assign the single item. They differ in two respects: where the enclosure is found, and which single assignment is the fallback. The link node looks two parent levels up and the power supply device looks one level up. I keep both lookups and both fallbacks in their branches and share only the decision, which reports whether it assigned the enclosure.

I considered a single method that takes either kind of device and performs the complete assignment. It would have to branch on the type again to pick the parent level and the fallback call, so it would hide the existing branch without removing it. The later lookup of the TLink node also differs between the two kinds. Sharing only the enclosure decision removes the real duplication and leaves the differences where a reader expects them.

The chaining code is the largest block. In the present lines, an assignment for an ordinary link node sits inside an else for the missing power supply TLink, which itself sits inside the foreach, the node check and the outer conditions. The call that assigns a link node with ++linkOrder is written twice, once for an enclosure device outside a DIN-rail panel and once for an owner that is no enclosure device. Once the DIN-rail question is a yes-or-no test on the owner, three cases remain: connect to the power supply output, assign in a DIN-rail panel, or assign normally.

The order numbers are the part I must not disturb. Suppose GetLinkOrder returns 3 for the tapped device and two ordinary connectables remain, with no power supply TLink. The present code passes 4 and then 5, because ++linkOrder advances the counter each time. The new normal branch uses the same ++linkOrder, so it also passes 4 and then 5.

Now suppose both remaining connectables belong to enclosure devices in an enclosure where IsLVDinRailPanel is true. The present code passes linkOrder + 1 without storing it, so both receive 4. That looks odd beside the other branches, but the existing comment describes it openly, and I cannot tell from the code that it is a mistake. The new DIN-rail branch therefore still passes linkOrder + 1, giving 4 and 4. With one ordinary connectable followed by a DIN-rail one, both versions give 4 and then 5.

For the power supply branch, take the same starting order of 3, with an output that can power the first connectable but not the second. Today the first is connected with order 4, and the second fails IsRemainingPowerAvailableForDevice, so the loop breaks and later connectables stay unconnected. I turn the condition around so that the break comes first and the Connect call follows it. The first connectable still gets 4 and the second still ends the loop. Skipping the second and trying a smaller third might look friendlier, but that would change which devices end up connected, and this work is not meant to do that.

If GetLinkOrder returns null, linkOrder is an empty int?. Both linkOrder + 1 and ++linkOrder then stay null, and null is passed on, exactly as it is today. I keep the variable nullable and add no default, since a made-up starting order would be a new result.

There is one subtle point in the query. Where is deferred, so the ConnectedTo test runs on each connectable when the loop reaches it, after earlier ones have already been connected or assigned. An assignment may well connect a later connectable as a side effect, for example when the link rearranges itself. Calling ToList first would make the loop try such a connectable again. I leave the query deferred and say so in a comment, because somebody tidying this later could easily add the ToList.

The chaining step needs the TLink in use and the tapped device's node, so I pass both in. It reads the device from deviceToTTap directly, which makes the local target alias in execution pointless, so that alias goes. The call sits right after MoveTLinkNodeToTTap and under the same null check on ttapDeviceTLinkNode. If no node is found, there is still neither a move nor any chaining. The step is called from the same place as the inline code, so the LinkAssignmentType in force during chaining is unchanged too.

The public surface needs no change. The business rules read DeviceToTTap, DestinationLinkType and Link from this command, and one of them takes the T-tap index from position 2 of CommandParameters. That array keeps its three entries in the same order, and everything I introduce is private. The predicate has the same condition as before, so the constructor's check for a connectable of the link's own type also gives the same answer.

A test should pin down the orders handed out in chaining, since that is where a rewrite could slip unnoticed: 4 and 5 for two ordinary connectables after order 3, 4 and 4 for two in a DIN-rail panel, and a stop at the first connectable that the output cannot power. It should also cover both enclosure outcomes for a link node and for a power supply device, checking that the single assignment does not happen when the whole enclosure has been assigned. These cases probably need a small project model as a fixture, because the command works on live domain objects.

@@ -97,7 +97,7 @@
 			var connectables = deviceToTTap.ConnectionInfo.GetConnectablesThatCanConnect();
 			// A direct match on link type means no divide is needed and destinationLinkType stays
 			// null.
-			var matchingConnectableWithSameLinkType = connectables.FirstOrDefault(connectable => connectable.ConnectionTypes.Any(type=> type is LinkConnection && ((LinkConnection)type).LinkType == link.LinkInfo.LinkType));
+			var matchingConnectableWithSameLinkType = connectables.FirstOrDefault(connectable => connectable.ConnectionTypes.Any(type => IsConnectionForLink(type, link)));
 			if(matchingConnectableWithSameLinkType == null)
 			{
 				foreach(var connectable in connectables)
@@ -122,6 +122,34 @@
 		}
 		#endregion
 
+		#region Matching Rules
+
+		/// <summary>
+		/// Says whether a connection type offered by a connectable is a link connection of exactly
+		/// the given link's type. Compatible but different types do not count.
+		/// </summary>
+		private static bool IsConnectionForLink(object connectionType, Link link)
+		{
+			return connectionType is LinkConnection && ((LinkConnection)connectionType).LinkType == link.LinkInfo.LinkType;
+		}
+
+		/// <summary>
+		/// Says whether the owner of a connectable is an enclosure device whose parent enclosure
+		/// is an LV DIN-rail panel.
+		/// </summary>
+		private static bool IsOnLVDinRailPanel(object connectableOwner)
+		{
+			if(!(connectableOwner is EnclosureDevice))
+			{
+				return false;
+			}
+
+			var enclosure = ((EnclosureDevice)connectableOwner).BelridorParent as Enclosure;
+			return enclosure != null && enclosure.IsLVDinRailPanel;
+		}
+
+		#endregion
+
 		#region CommandBase Implementation
 
 		/// <summary>
@@ -185,11 +213,11 @@
 			}
 			#endregion
 
-			IGraphicalDomainObject target = deviceToTTap;
 			// Matching is repeated against the current link, which after a divide is the new link
 			// with its own type. If no connectable matches, nothing is assigned and only
 			// validation runs.
-			var connectableDevice = target.ConnectionInfo.GetConnectablesThatCanConnect().FirstOrDefault(connectable=> connectable.ConnectionTypes.Any(type=> type is LinkConnection && ((LinkConnection)type).LinkType == link.LinkInfo.LinkType));
+			var connectableDevice = deviceToTTap.ConnectionInfo.GetConnectablesThatCanConnect()
+				.FirstOrDefault(connectable => connectable.ConnectionTypes.Any(type => IsConnectionForLink(type, link)));
 			// Saved so the finally block can restore the static assignment mode however the
 			// assignment ends.
 			var assignmentType = TLink.LinkAssignmentType;
@@ -222,12 +250,7 @@
 						#region New way
 						var linkNode = (LinkNode)connectableDevice;
 						// The enclosure is looked for two parent levels above the link node.
-						var parentEnclosure = linkNode.BelridorParent.BelridorParent as Enclosure;
-						if (parentEnclosure != null && parentEnclosure.ShouldBeAssignedAsSingleUnit())
-						{
-							this.Link.AssignEnclosure(parentEnclosure);
-						}
-						else
+						if(!TryAssignWholeEnclosure(linkNode.BelridorParent.BelridorParent as Enclosure))
 						{
 							link.AssignLinkNodeAndReArrange(linkNode);
 						}
@@ -238,12 +261,7 @@
 					{
 						#region New way
 						var psDevice = connectableDevice as DomainDeviceBase;
-						var parentEnclosure = (psDevice.BelridorParent) as Enclosure;
-						if (parentEnclosure != null && parentEnclosure.ShouldBeAssignedAsSingleUnit())
-						{
-							this.Link.AssignEnclosure(parentEnclosure);
-						}
-						else
+						if(!TryAssignWholeEnclosure(psDevice.BelridorParent as Enclosure))
 						{
 							link.AssignPowerSupplyDeviceAndReArrange(psDevice);
 						}
@@ -259,65 +277,7 @@
 					if(ttapDeviceTLinkNode != null)
 					{
 						tLink.MoveTLinkNodeToTTap(ttapDeviceTLinkNode, tLink, moveIndex);
-						// The tapped device's remaining connectables that are still unconnected
-						// and accept the link's type are chained after it.
-						var connToUnconnectedSource = target.ConnectionInfo.GetConnectablesThatCanConnect()
-							.Where(connectable => !connectable.ConnectedTo().Any() && connectable.ConnectionTypes
-								.Any(type=>type is LinkConnection && ((LinkConnection)type).LinkType == link.LinkInfo.LinkType));
-						// linkOrder starts at the tapped device's order, and each chained
-						// connectable gets the next value; for example, order 3 gives 4, then 5.
-						// If GetLinkOrder returns null, the increments keep it null.
-						int? linkOrder = (ttapDeviceTLinkNode.GetAssociatedDevice()).GetLinkOrder();
-						// The power-supply TLink is the target itself or its nearest ancestor of
-						// that type. When one exists, connectables are connected to its output
-						// instead of being assigned to the link.
-						var psTLink = (tLink is PowerSupplyTLink) ? (PowerSupplyTLink)tLink : tLink.GetAncestorObject(ObjectType.PowerSupplyTLink) as PowerSupplyTLink;
-						//Connect up the other guys too
-						foreach(var c in connToUnconnectedSource)
-						{
-							//if V- Output does not have enough power to run this module, move the next one to T-Tap link
-							if(psTLink != null)
-							{
-								var output = psTLink.PowerSupplyOutput;
-								var connectableOwner = (DomainDeviceBase)c.ConnectableOwner;
-
-								//calculate whether this switch can be assigned to this switch leg
-								bool isRemainingPowerAvailable = output.IsRemainingPowerAvailableForDevice(connectableOwner);
-								// Chaining stops at the first connectable that the output cannot
-								// power, and later ones are left unconnected.
-								if(isRemainingPowerAvailable)
-								{
-									output.Connect(ConnectionParametersFactory.GetConnectionParameters(output, c.ConnectableOwner as IConnectable
-																										, ++linkOrder));
-								}
-								else
-								{
-									break;
-								}
-							}
-							else
-							{
-								if(c.ConnectableOwner is EnclosureDevice)
-								{
-									var enclosure = ((EnclosureDevice)c.ConnectableOwner).BelridorParent as Enclosure;
-									// Here linkOrder + 1 is passed without advancing linkOrder, so
-									// consecutive DIN-rail panel nodes receive the same order
-									// value, while the other branches advance it.
-									if(enclosure != null && enclosure.IsLVDinRailPanel)
-									{
-										Link.AssignLinkNodeAndReArrange(((LinkNode)c), linkOrder + 1);
-									}
-									else
-									{
-										Link.AssignLinkNodeAndReArrange(((LinkNode)c), ++linkOrder);
-									}
-								}
-								else
-								{
-									Link.AssignLinkNodeAndReArrange(((LinkNode)c), ++linkOrder);
-								}
-							}
-						}
+						ChainRemainingConnectables(tLink, ttapDeviceTLinkNode);
 					}
 				}
 			}
@@ -356,5 +316,72 @@
 			}
 		}
 		#endregion
+
+		#region Execution Steps
+
+		/// <summary>
+		/// Assigns the whole enclosure to the link when it must be assigned as a single unit.
+		/// Returns false, with nothing assigned, when there is no enclosure or it need not be
+		/// assigned as a unit; the caller then assigns its own device.
+		/// </summary>
+		private bool TryAssignWholeEnclosure(Enclosure enclosure)
+		{
+			if(enclosure == null || !enclosure.ShouldBeAssignedAsSingleUnit())
+			{
+				return false;
+			}
+
+			Link.AssignEnclosure(enclosure);
+			return true;
+		}
+
+		/// <summary>
+		/// Chains the tapped device's remaining connectables, those that are still unconnected and
+		/// accept the link's type, after the tapped device in link order.
+		/// </summary>
+		private void ChainRemainingConnectables(TLink tLink, TLinkNode ttapDeviceTLinkNode)
+		{
+			// The query stays deferred, so each connectable is tested when the loop reaches it,
+			// after the earlier ones have been connected.
+			var connToUnconnectedSource = deviceToTTap.ConnectionInfo.GetConnectablesThatCanConnect()
+				.Where(connectable => !connectable.ConnectedTo().Any() && connectable.ConnectionTypes
+					.Any(type => IsConnectionForLink(type, link)));
+			// linkOrder starts at the tapped device's order, and each chained connectable gets the
+			// next value; for example, order 3 gives 4, then 5. If GetLinkOrder returns null, the
+			// increments keep it null.
+			int? linkOrder = (ttapDeviceTLinkNode.GetAssociatedDevice()).GetLinkOrder();
+			// The power-supply TLink is the target itself or its nearest ancestor of that type.
+			// When one exists, connectables are connected to its output instead of being assigned
+			// to the link.
+			var psTLink = (tLink is PowerSupplyTLink) ? (PowerSupplyTLink)tLink : tLink.GetAncestorObject(ObjectType.PowerSupplyTLink) as PowerSupplyTLink;
+
+			foreach(var c in connToUnconnectedSource)
+			{
+				if(psTLink != null)
+				{
+					var output = psTLink.PowerSupplyOutput;
+					// Chaining stops at the first connectable that the output cannot power, and
+					// later ones are left unconnected.
+					if(!output.IsRemainingPowerAvailableForDevice((DomainDeviceBase)c.ConnectableOwner))
+					{
+						break;
+					}
+					output.Connect(ConnectionParametersFactory.GetConnectionParameters(output, c.ConnectableOwner as IConnectable, ++linkOrder));
+				}
+				else if(IsOnLVDinRailPanel(c.ConnectableOwner))
+				{
+					// Here linkOrder + 1 is passed without advancing linkOrder, so consecutive
+					// DIN-rail panel nodes receive the same order value, while the other branches
+					// advance it.
+					Link.AssignLinkNodeAndReArrange(((LinkNode)c), linkOrder + 1);
+				}
+				else
+				{
+					Link.AssignLinkNodeAndReArrange(((LinkNode)c), ++linkOrder);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
